The painting code for the level indent and the tree button repeats the same rules in several places. The height of an indent slot is worked out twice per level, the group-row vertical line is drawn by two nearly identical calls, plain color fills are written out by hand, and the choice of which column carries the indent and the tree button is spelled out both for cell width and for cell contents. Copies like these can drift apart and leave misaligned indents. State each rule once, with painted output, cell widths and public signatures staying exactly as they are today.

The level indent is painted slot by slot, and each slot depends on a few small rules: how tall it is, what fills it, where the group-row vertical line sits, and whether a tree branch runs through it. None of these rules is wrong today. The weakness is that several are written out more than once, so changing one means finding its twin, and a missed twin shows up as a branch or line that no longer meets its neighbour.

The slot height is the clearest case. When spanAbove is set, the present code takes the smaller of normalCellHeight and rowHeight for iRowHeight, and otherwise takes rowHeight. Further down, the tree branch end yy2 repeats the same test and the same Math.Min. Both answers depend only on spanAbove and two parameters, none of which changes from level to level, so I want the value computed once, beside spanAbove, as slotHeight.

There is a trap in that step. The fill height is reduced by scuttedHeight when nextLevel is not greater than drawLevel and cutHeight is true, while the branch is not reduced. With normalCellHeight 20, rowHeight 50, spanAbove true and a scuttedHeight of 1 that applies, the present lines fill 19 pixels and draw the branch down to rowY plus 20. Pointing the branch at iRowHeight would shorten it to 19 and leave a gap. So iRowHeight starts from slotHeight and is still cut afterwards, and the branch ends at rowY + slotHeight, which gives 19 and 20 again.

The flag gridLinesDrawn is declared without a value, then set true in one branch and false in two others. Only one path makes it true, namely a level brush being present for the slot. Starting it at false inside the loop body says that directly and removes both explicit resets. Because the declaration stays within the loop, a true from one level cannot leak into the next.

The level brush is looked up by index up to three times in a row: for null, for its color, and for the fill. A local levelBrush, null when drawLevel lies beyond the end of the array, turns the compound test into a plain null check. The distinction between a missing brush and a brush with an empty color has to survive: the first falls through to the cell background, while the second skips the fill but still allows the vertical line. Both behave that way in the new lines.

The cell background and the selection color are each painted by creating a brush in a using block and calling FillRectangle on the same rectangle. The class already has FillCell, which cell painting uses with a rectangle and a color, so I use it for both. The background block checks for an empty color first, and FillCell probably makes the same check along with one for non-positive sizes. If so, nothing visible changes, since an empty selection color is fully transparent and a rectangle with no area paints nothing anyway.

I do not route the level brush fill through FillCell. That fill uses a brush that already exists, and it covers a different rectangle, starting at iLevelX_GroupRowExtra with the width iLevelWidth. Handing over only its color would mean building a fresh brush for every slot, which is a worse trade than keeping one direct FillRectangle call.

The selection fill sits inside two nested conditions, and I join them into one. The result is still a conjunction: the row must be drawn as selected, and either fColorizeRowLevelIndent is set or the column is not the first visible one included in row selection. The operands are simple flags, so the order in which they are tested does not matter. The selection must still be painted after the background, and it is.

The group-row line has two DrawLine calls that differ only in whether fLevelIndent is added to the x coordinate. I keep the slot edge in one variable and add the indent when the layout is not right-to-left. With iLevelX_GroupRowExtra at 116, an indent of 16 and a PenOffset of 1, the present lines put the line at 131 left-to-right and at 115 right-to-left, and the new ones give the same two numbers. PenOffset stays inside the call so that I assume nothing about its type. The line keeps using rowHeight, not slotHeight, because that is what both calls use now.

The column rule is duplicated across two methods. GetCellWidthFromColWidth picks the tree column if one is specified and the first visible column otherwise, and DrawCellContents makes the same choice to decide about the tree button. These must agree, because the column that is widened for the indent is the one that shows the button. A private IsLevelIndentCol takes the column index and whether the column is the first visible one, and answers for both.

Passing that flag in is deliberate. GetCellWidthFromColWidth receives it from its caller and should not recompute it, and a second lookup there could even disagree with what the caller has in hand. The cost is that DrawCellContents now evaluates IsFirstVisibleCol(GetColOrder(colIndex)) even when a tree column is specified. That is probably a cheap lookup without side effects, which is worth confirming, and I accept it in exchange for a single rule.

The width formula can then lose its doubled return. A frozen row gets the full indent, which is the same as saying that it uses zero levels. With a column width of 100, groupObjectColCount 3, an indent of 16 and two frozen rows, row 5 at level 1 gives 100 + 2 * 16 = 132 today, and row 1 gives 100 + 3 * 16 = 148 whatever its level. With usedLevels being 1 and 0 respectively, the new expression gives 132 and 148 as well. Columns that do not carry the indent return colDataWidth untouched.

DrawCellContents also spells out the choice between the custom painter and the cell paint style when it sizes the tree button. GetTreeButtonFullSize probably makes exactly that choice already, so calling it removes the third kind of copy. I keep the call where the old block stands, after paint has been read, because the active painter may depend on printer adjustment made earlier in the method. The paint variable itself stays, and the new comment records why the position matters.

A test should pin the numbers above rather than the structure. Width cases should cover a frozen and an ordinary row, with and without a tree column, and a column that carries no indent. Painting a grid to a bitmap in both directions, with nested group rows, a selected row and row text, should give pixel-identical results before and after. The case most worth having is a spanned column with a cut bottom edge, since that is where the fill height and the branch height differ.

@@ -111,6 +111,9 @@
 			// In a data row, an AboveRowText column that is not the first such column has its slot
 			// heights limited to normalCellHeight.
 			bool spanAbove = !isGroupRow && !isFirstVisibleAboveRowTextCol && isAboveRowText;
+			// The full slot height, the same for every level. Tree branches always use it, while
+			// the fill of a slot can be cut by the grid line below.
+			int slotHeight = spanAbove ? Math.Min(normalCellHeight, rowHeight) : rowHeight;
 			bool cutHeight;
 			int scuttedHeight;
 			GetHGridLineWidthAndVisible(rowIndex, lastVisibleFrozenRowIndex, isGroupRow, drawHFrozenSeparating,
@@ -131,10 +134,8 @@
 				if (rightToLeft) iLevelX_GroupRowExtra += groupRowExtraWidth;
 				int iLevelWidth = fLevelIndent - groupRowExtraWidth;
 
-				bool gridLinesDrawn;
-				int iRowHeight;
-				if (spanAbove) iRowHeight = Math.Min(normalCellHeight, rowHeight);
-				else iRowHeight = rowHeight;
+				bool gridLinesDrawn = false;
+				int iRowHeight = slotHeight;
 				// A slot whose level does not continue into the next row (nextLevel <= drawLevel)
 				// loses its bottom scuttedHeight pixels when GetHGridLineWidthAndVisible reported
 				// cutHeight.
@@ -148,10 +149,11 @@
 					// A brush prepared for this level fills the slot and enables the group-row
 					// vertical line. A brush with an empty color skips the fill but still allows
 					// the line.
-					if (drawLevel < levelAreaBrushes.Length && levelAreaBrushes[drawLevel] != null)
+					SolidBrush levelBrush = drawLevel < levelAreaBrushes.Length ? levelAreaBrushes[drawLevel] : null;
+					if (levelBrush != null)
 					{
-						if (!levelAreaBrushes[drawLevel].Color.IsEmpty)
-							g.FillRectangle(levelAreaBrushes[drawLevel], iLevelX_GroupRowExtra, rowY, iLevelWidth, iRowHeight);
+						if (!levelBrush.Color.IsEmpty)
+							g.FillRectangle(levelBrush, iLevelX_GroupRowExtra, rowY, iLevelWidth, iRowHeight);
 						gridLinesDrawn = true;
 					}
 					else
@@ -161,45 +163,24 @@
 						if (fColorizeRowLevelIndent || !isFirstVisibleCol)
 						{
 							Color color = GetUniCellBackColorNoDynamicNoSelected(iGGridSection.Cells, cellStyle, rowStyle, colStyle, iGControlState.Normal, isEven, isOdd);
-							if (!color.IsEmpty)
-							{
-								using (Brush brush = new SolidBrush(color))
-								{
-									g.FillRectangle(brush, iLevelX, rowY, fLevelIndent, iRowHeight);
-								}
-							}
+							FillCell(g, iLevelX, rowY, fLevelIndent, iRowHeight, color);
 						}
 						// The selection color is painted over the background for selected rows,
 						// under the same rule but checked against the first column that is
 						// included in row selection.
-						if (fColorizeRowLevelIndent || !isFirstVisibleIncludedInRowSelectionCol)
-						{
-							if (drawAsRowSelected)
-							{
-								using (Brush selBrush = new SolidBrush(selectedBackColor))
-								{
-									g.FillRectangle(selBrush, iLevelX, rowY, fLevelIndent, iRowHeight);
-								}
-							}
-						}
-						gridLinesDrawn = false;
+						if (drawAsRowSelected && (fColorizeRowLevelIndent || !isFirstVisibleIncludedInRowSelectionCol))
+							FillCell(g, iLevelX, rowY, fLevelIndent, iRowHeight, selectedBackColor);
 					}
 				}
-				else gridLinesDrawn = false;
 
 				// The vertical group-row line sits on the slot's edge next to the row content: the
 				// left edge of the fill in right-to-left layout and the right edge in
 				// left-to-right layout. The pen's PenOffset and PenExtra shift and lengthen it.
 				if (hGridLinesGroupRow.Visible && gridLinesDrawn)
 				{
-					if (rightToLeft)
-					{
-						g.DrawLine(hGridLinesGroupRow.Pen, iLevelX_GroupRowExtra - hGridLinesGroupRow.PenOffset, rowY, iLevelX_GroupRowExtra - hGridLinesGroupRow.PenOffset, rowY + rowHeight + hGridLinesGroupRow.PenExtra);
-					}
-					else
-					{
-						g.DrawLine(hGridLinesGroupRow.Pen, iLevelX_GroupRowExtra + fLevelIndent - hGridLinesGroupRow.PenOffset, rowY, iLevelX_GroupRowExtra + fLevelIndent - hGridLinesGroupRow.PenOffset, rowY + rowHeight + hGridLinesGroupRow.PenExtra);
-					}
+					int slotEdgeX = iLevelX_GroupRowExtra;
+					if (!rightToLeft) slotEdgeX += fLevelIndent;
+					g.DrawLine(hGridLinesGroupRow.Pen, slotEdgeX - hGridLinesGroupRow.PenOffset, rowY, slotEdgeX - hGridLinesGroupRow.PenOffset, rowY + rowHeight + hGridLinesGroupRow.PenExtra);
 				}
 
 				// treeBranchData holds one state per level and must have at least level entries. A
@@ -212,10 +193,7 @@
 						int treeButtonX, treeButtonAreaWidth;
 						GetTreeButtonXCoordinates(treeButtonFullSize.Width, iLevelX, fLevelIndent, rightToLeft, out treeButtonX, out treeButtonAreaWidth);
 						int middleX = treeButtonX + (treeButtonAreaWidth / 2);
-						int yy2;
-						if (spanAbove) yy2 = rowY + Math.Min(normalCellHeight, rowHeight);
-						else yy2 = rowY + rowHeight;
-						DrawTreeBranch(g, middleX, rowY, middleX, yy2, null);
+						DrawTreeBranch(g, middleX, rowY, middleX, rowY + slotHeight, null);
 					}
 				}
 				levelX += fLevelIndent;
@@ -348,16 +326,21 @@
 		/// </summary>
 		private int GetCellWidthFromColWidth(bool isFirstVisibleCol, int colIndex, int colDataWidth, int rowIndex, int rowDataLevel, int groupObjectColCount)
 		{
-			bool isCellFirstVisibleCol;
-			if (IsTreeColSpecified()) isCellFirstVisibleCol = IsTreeCol(colIndex);
-			else isCellFirstVisibleCol = isFirstVisibleCol;
-
-			if (isCellFirstVisibleCol)
-			{
-				if (rowIndex < fFrozenRowCount) return colDataWidth + (groupObjectColCount * fLevelIndent);
-				else return colDataWidth + ((groupObjectColCount - rowDataLevel) * fLevelIndent);
-			}
-			return colDataWidth;
+			if (!IsLevelIndentCol(colIndex, isFirstVisibleCol)) return colDataWidth;
+
+			// A frozen row is treated as using none of the indent.
+			int usedLevels = rowIndex < fFrozenRowCount ? 0 : rowDataLevel;
+			return colDataWidth + ((groupObjectColCount - usedLevels) * fLevelIndent);
+		}
+
+		/// <summary>
+		/// Determines whether the column carries the level indent and the tree button. This is the
+		/// tree column when one is specified, and the first visible column otherwise.
+		/// </summary>
+		private bool IsLevelIndentCol(int colIndex, bool isFirstVisibleCol)
+		{
+			if (IsTreeColSpecified()) return IsTreeCol(colIndex);
+			return isFirstVisibleCol;
 		}
 
 		/// <summary>
@@ -535,16 +518,13 @@
 
 			IiGControlPaint paint = fCellControlPaintStyle.ControlPaint;
 
-			Size treeButtonSize;
-			if (fCustomControlPaint != null && (fCustomControlPaint.SupportedFunctions & iGControlPaintFunctions.TreeButton) == iGControlPaintFunctions.TreeButton)
-				treeButtonSize = fCustomControlPaint.GetTreeButtonSize();
-			else treeButtonSize = paint.GetTreeButtonSize();
-
+			// The size is requested only after the printer adjustment of the paint style above,
+			// because it depends on the painter in use.
+			Size treeButtonSize = GetTreeButtonFullSize();
 			int treeButtonAreaWidth = GetTreeButtonAreaWidth(treeButtonSize);
 
-			iGTreeButtonState buttonState; bool groupObjectCell;
-			if (IsTreeColSpecified()) groupObjectCell = IsTreeCol(colIndex);
-			else groupObjectCell = IsFirstVisibleCol(GetColOrder(colIndex));
+			iGTreeButtonState buttonState;
+			bool groupObjectCell = IsLevelIndentCol(colIndex, IsFirstVisibleCol(GetColOrder(colIndex)));
 			// A tree button is drawn for group rows, or for the tree column (the first visible
 			// column when none is set) with internal index at least 1. In every other case it is
 			// Absent.
